Saving the remembered login settings in the login window is unreliable. If the name that just logged in is the only one saved, the method exits before writing the file, so any change to the stored login type is lost. Separately, an unreadable User.config makes the constructor stop early and leaves the user type box enabled. The saved type should always be written, and the type box should always be locked.

SaveLoginName first updates or creates the LoginType node under SysConfig from userType. It then works on the saved names. When the name is already in the list and the list holds exactly one entry, it returns straight away, before doc.Save(filePath). The comment there gives the reason: a single name is already first, so there is nothing to reorder. That is true for the names, but the LoginType change made a few lines earlier is thrown away with it. Take a User.config with one saved name "stu01" and a LoginType whose text matches no ComboBoxItem Tag, or no LoginType node at all. The constructor then leaves the XAML default selected, say "online". Logging in as "stu01" sets the node to "online" in memory, hits the Count == 1 return, and the file keeps its stale value. The next start shows the same mismatch again. With two saved names, the same login reorders the names and saves, so the type is written. The outcome depends on how many names happen to be stored, which is plainly unintended.

The fix is to skip only the reordering, not the save. I turn the early return into a condition: the lookup of SavedLoginNames and the move-to-front loop run only when loginNamesList.Count is greater than 1. Otherwise control falls through to doc.Save. In the "stu01" example the file now ends up with LoginType "online" and the single name unchanged. With several names the result is the same as today. The loop body and its break after PrependChild stay as they are, and I reword the comment so it no longer says the document goes unsaved.

The constructor has a related gap. When doc.Load throws, the catch deletes the file and returns, and the last statement, this.txtUserType.IsEnabled = false, never runs. After a corrupt config the type box is left in an unlocked state. I could add a second IsEnabled line inside the catch, but that duplicates the rule. Wrapping the whole loading block in a success flag would re-indent a lot of lines for no benefit. Setting IsEnabled to false right after DataLoadHelper.PrepareForLogin, before the config region, covers every exit path with one line. Selecting an item programmatically through IsSelected still works on a disabled ComboBox, so the preselection from the saved LoginType keeps working. The old trailing statement and its comment go away. The catch comment still says the remaining setup is skipped, which stays accurate, because what remains is only the type selection and the name list.

Nothing else changes. btnLogin_Click still reads the selected Tag. RemoveLoginName and the name list in txtUserName are untouched. When the saved name is new, SaveLoginName saves exactly as before. A test should pin down three things. A config with one saved name equal to the login name gets its LoginType rewritten. A config with several names still gets the name moved to the front. A malformed User.config is deleted and leaves txtUserType disabled.

@@ -47,6 +47,10 @@
             // cur_version is "2.1".
             this.Title = this.Title + "（V" + LoginUser.cur_version + "）";
             DataLoadHelper.PrepareForLogin();
+            // Disables the type box before the saved settings are read, so it stays locked even
+            // when the config is unreadable and the loading below returns early. The user keeps
+            // whatever type was preselected from XAML or from the saved LoginType.
+            this.txtUserType.IsEnabled = false;
             #region 加载本机登录过的用户名
             string filePath = LoginUser.root_path + "\\MineVoUserData\\User.config";
             if (System.IO.File.Exists(filePath))
@@ -91,9 +95,6 @@
                 this.txtUserName.ItemsSource = arrayList;
             }
             #endregion
-            // Disables the type box, so the user keeps whatever type was preselected from XAML or
-            // from the saved LoginType.
-            this.txtUserType.IsEnabled = false;
         }
 
         /// <summary>
@@ -592,24 +593,24 @@
                         }
                         else if (loginNamesList.Contains(loginName))
                         {
-                            // A single saved name is already first, so the method returns here
-                            // without saving the document.
-                            if (loginNamesList.Count == 1)
+                            // A single saved name is already first, so only the reordering is
+                            // skipped. The document is still saved below, which keeps the
+                            // LoginType set above.
+                            if (loginNamesList.Count > 1)
                             {
-                                return;
-                            }
-                            XmlNode loginNames = root.SelectSingleNode("SavedLoginNames");
-                            foreach (XmlNode childNode in loginNames.ChildNodes)
-                            {
-                                if (loginName.Equals(childNode.InnerText))
+                                XmlNode loginNames = root.SelectSingleNode("SavedLoginNames");
+                                foreach (XmlNode childNode in loginNames.ChildNodes)
                                 {
-                                    // Moving the found node to the front makes this name appear
-                                    // first next time. The loop breaks at once because the child
-                                    // list has just changed.
-                                    XmlNode xmlNode = childNode;
-                                    loginNames.RemoveChild(childNode);
-                                    loginNames.PrependChild(xmlNode);
-                                    break;
+                                    if (loginName.Equals(childNode.InnerText))
+                                    {
+                                        // Moving the found node to the front makes this name appear
+                                        // first next time. The loop breaks at once because the child
+                                        // list has just changed.
+                                        XmlNode xmlNode = childNode;
+                                        loginNames.RemoveChild(childNode);
+                                        loginNames.PrependChild(xmlNode);
+                                        break;
+                                    }
                                 }
                             }
                         }
